PersonNameComparer treats a patient whose IdeographicName, SingleByteName or PhoneticName is null differently from one where that name is present but has no text in any part. Neither patient has such a name, yet the null one always sorts first and the remaining names are never compared. A list that mixes both forms therefore comes out as two separate alphabetical runs. A null variant and an empty one should tie, so that the next variant decides, and two patients who differ only in this way should compare equal. Direct use of NameComparer must keep its present results, including null before non-null.

PersonNameComparer compares the ideographic names, then the single-byte names, then the phonetic names, and moves to the next variant only while the result is 0. Each pair goes through NameComparer.Compare, which starts with its own null rules: a null x gives -1 and a null y gives 1. Only when both arguments are non-null does it reach the five name parts. Inside that loop a null part is replaced by an empty string, so null and empty tie at the level of a part but not at the level of a whole NameType.

That mismatch is the cause of the problem. A null IdeographicName and an IdeographicName whose five parts are all null or empty say the same thing about the patient, namely that there is no ideographic name. The comparer nevertheless returns a non-zero result for the pair, and because the ideographic name is checked first, that result settles the whole comparison. The single-byte name, which is probably the one that users read for such patients, has no say.

Take patient X with a null IdeographicName and single-byte last name "Berg", and patient Y with an IdeographicName whose parts are all null and single-byte last name "Ames". Today the first comparison is null against non-null, so the result is -1 and Berg sorts before Ames. With the new code both ideographic names are read as five empty strings and the result is 0. The single-byte names are compared next, "Berg" against "Ames" gives a positive result, and Ames comes first.

A second example shows the tie. Two patients share the single-byte name "Ames", neither has a phonetic name, and they differ only in that one IdeographicName is null and the other is empty. Today the result is -1 or 1, depending on which is passed first. With the new code every variant ties and the result is 0. This is a change that callers can notice, and it is the right answer for two names with the same text.

The simplest fix would be to drop the null checks from NameComparer.Compare, but that changes a public result. PerformingPhysicianControl creates a NameComparer itself and compares an item's name with preferredName, storing the outcome as match. If a null NameType tied with an empty one there, a missing preferred name could suddenly match a blank item. I therefore keep the null rules in NameComparer.Compare exactly as they are and give PersonNameComparer a different way to reach the part comparison.

For that I move the part comparison into an internal static method, CompareParts, which accepts null for either NameType. NameComparer.Compare still applies its same-instance and null checks first and then hands over the two cast arguments, so for non-null names it runs the same comparison as before. PersonNameComparer calls CompareParts directly for each of the three variants, so it no longer needs a NameComparer instance. Keeping the method internal avoids adding to what other assemblies can call.

The parts themselves come from a small private method, GetParts. It returns five empty strings for a null NameType, and otherwise the last name, first name, middle name, prefix and suffix in that order, with each null part turned into an empty string. This puts both rules about absent text in one place. The loop then no longer has to replace nulls in the arrays, and the NameType objects are still only read.

I also considered an "is blank" test in PersonNameComparer that returns 0 when both variants are blank and otherwise calls NameComparer. It would handle the examples above, but it would list the five parts a second time, and the two lists could drift apart. Reading null as five empty strings gives a single ordering rule: whatever an empty name does against another name, a null name does too.

Null against a name with text keeps its direction. A null IdeographicName compared with one whose last name is "Ames" gives -1 today, and the new code compares "" with "Ames", which is also negative. If only the suffix is filled in, the first four parts tie and the suffix decides, again with the null side first. A part that holds only spaces is not treated as empty. It isn't treated that way today either, and trimming names would be a separate decision.

Tests should pin down both orders of the Berg and Ames example, and the 0 result for patients who differ only in null against empty, once for each of the three variants. They should also check that NameComparer.Compare still returns -1 for null against an empty NameType and 1 for the reverse, because that is the behaviour kept for direct callers. The doc comments on both classes need a sentence each, since their null rules now differ for name variants. It is still worth checking whether any caller of PersonNameComparer relies on a non-zero result to tell two records apart.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Nulls sort first, and two nulls or the same instance compare equal. A non-null argument
-        /// that is not a PersonNameType throws InvalidCastException.
+        /// that is not a PersonNameType throws InvalidCastException. Within a person, a null name
+        /// variant counts as one without text, so it ties with a variant whose parts are all null
+        /// or empty.
         /// </summary>
         public int Compare(object x, object y)
         {         
@@ -26,18 +28,19 @@
             PersonNameType personNameX = (PersonNameType)x;
             PersonNameType personNameY = (PersonNameType)y;
 
-            IComparer comparer = new NameComparer();
-
             // The ideographic name decides first, then the single-byte name, then the phonetic
             // name. A later variant only counts when every earlier one ties. Example: with equal
             // ideographic names and single-byte last names "Ames" and "Berg", the result is
             // negative and the phonetic names are never compared.
-            int result = comparer.Compare(personNameX.IdeographicName, personNameY.IdeographicName);
+            // CompareParts is used instead of NameComparer.Compare because the latter sorts a null
+            // variant before an empty one, which would decide the order although neither person
+            // has a name of that kind.
+            int result = NameComparer.CompareParts(personNameX.IdeographicName, personNameY.IdeographicName);
             if (result == 0)
             {
-                result = comparer.Compare(personNameX.SingleByteName, personNameY.SingleByteName);
+                result = NameComparer.CompareParts(personNameX.SingleByteName, personNameY.SingleByteName);
                 if (result == 0)
-                    result = comparer.Compare(personNameX.PhoneticName, personNameY.PhoneticName);
+                    result = NameComparer.CompareParts(personNameX.PhoneticName, personNameY.PhoneticName);
             }
 
             return result;
@@ -47,8 +50,8 @@
     public class NameComparer : IComparer
     {
         /// <summary>
-        /// Uses the same null rules as PersonNameComparer, so a missing NameType sorts before a
-        /// present one.
+        /// Uses the same rules for null arguments as PersonNameComparer, so a missing NameType
+        /// sorts before a present one, even if all parts of the present one are empty.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -56,31 +59,50 @@
             if (x == null) return -1;
             if (y == null) return 1;
 
-            NameType nameX = (NameType)x;
-            NameType nameY = (NameType)y;
+            return CompareParts((NameType)x, (NameType)y);
+        }
+
+        /// <summary>
+        /// Compares two names by their parts alone. A null NameType is read as five empty parts,
+        /// so it ties with a NameType that holds no text.
+        /// </summary>
+        internal static int CompareParts(NameType nameX, NameType nameY)
+        {
+            string[] strX = GetParts(nameX);
+            string[] strY = GetParts(nameY);
 
             // The order follows the thread's current culture, so the same two names can sort
             // differently on machines with different culture settings.
             System.Collections.IComparer comparer = new System.Collections.Comparer(System.Globalization.CultureInfo.CurrentCulture);
 
-            // Parts are compared in the order last, first, middle, prefix, suffix. The arrays are
-            // local, so replacing nulls below leaves the NameType objects unchanged.
-            string[] strX = { nameX.LastName, nameX.FirstName, nameX.MiddleName, nameX.Prefix, nameX.Suffix };
-            string[] strY = { nameY.LastName, nameY.FirstName, nameY.MiddleName, nameY.Prefix, nameY.Suffix };
-
             for (int i = 0; i < strX.Length; i++)
             {
-                // A null part counts as empty, so a null middle name and "" compare equal instead
-                // of the null sorting first.
-                if (strX[i] == null) strX[i] = "";
-                if (strY[i] == null) strY[i] = "";
-                
                 int result = comparer.Compare(strX[i], strY[i]);
                 if (result != 0)
                     return result;
             }
             // Reached only when all five parts match, with null and empty treated as the same.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the parts in the order they are compared: last, first, middle, prefix, suffix.
+        /// No element is ever null.
+        /// </summary>
+        private static string[] GetParts(NameType name)
+        {
+            if (name == null) return new string[] { "", "", "", "", "" };
+
+            // A null part counts as empty, so a null middle name and "" compare equal instead
+            // of the null sorting first.
+            return new string[]
+            {
+                name.LastName ?? "",
+                name.FirstName ?? "",
+                name.MiddleName ?? "",
+                name.Prefix ?? "",
+                name.Suffix ?? ""
+            };
         }
     }
 
